After the server connection step, the splash keeps saying "Connessione server" while the license check, the waiter login and the table loading run. The text then misleads about what the program is doing. Each of those steps should show its own progress message.

The start-up code in InitService writes a progress text into lMessage and calls this.Refresh() three times. Refresh is needed because the handler keeps the UI thread busy, so a label change would otherwise not paint. The last message is "Connessione server", set just before rs.Connect(). Nothing updates the label after that. So while the license dialog loop runs, then the waiter login loop, and finally while the queued LoadTableForm runs tableForm.LoadData(), the splash still says it is connecting to the server. On a slow data load this looks like a hung connection.

I want a message for each remaining step. The existing pattern is always the same two lines, text then Refresh. Adding three more copies would repeat it six times, so I am pulling it into a small private SetStatus(string) helper. The explanatory comment about Refresh moves onto that helper, because the call sites no longer carry it. The existing three messages keep their texts and their order, including "Caricamento Dati", which is immediately replaced as before.

For the new steps, "Verifica licenza" is set just before the AutenticateKey loop. This is display only: the loop, its retries and the license logic stay exactly as they are. "Login cameriere" is set before the waiter loop, but only when bClose is still false. On a cancel, the splash goes straight to Close() and there is no point announcing a login that will not happen. LoadTableForm sets "Caricamento tavoli" before LoadData, so that text is visible until the splash is hidden. Because LoadTableForm is queued with BeginInvoke, the form is still visible at that point.

Take a normal run that passes both checks. Today the label shows "Connessione server" from the connect until the splash hides. With the new code it shows "Verifica licenza", then "Login cameriere", then "Caricamento tavoli". If the user cancels in the license info dialog, the label ends at "Verifica licenza" and the form closes, as before. A test that activates the splash with connectOnce reset could probably check lMessage.Text at the dialog prompts, but the existing start test only needs to keep showing and disposing the form, which is unaffected.

@@ -39,24 +39,22 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
-            lMessage.Text = "Inizio comunicazione";
-            // Each Refresh repaints at once, since the label changes would otherwise not show
-            // while this handler keeps the UI thread busy.
-            this.Refresh();
-            lMessage.Text = "Caricamento Dati";
-            this.Refresh();
+            SetStatus("Inizio comunicazione");
+            SetStatus("Caricamento Dati");
             
             RemoteService rs = RemoteService.GetInstance();
-            lMessage.Text = "Connessione server";
-            this.Refresh();
+            SetStatus("Connessione server");
             rs.Connect();
             rs.Close();
             
             // Both loops show AUTH_ERROR and retry on false. Cancel paths return true with bClose
             // set, which ends the key loop and skips the waiter loop.
             bClose = false;
+            SetStatus("Verifica licenza");
             while (!AutenticateKey())
                 Messages.ShowError(Messages.AUTH_ERROR);
+            if (!bClose)
+                SetStatus("Login cameriere");
             while (!bClose && !AutenticateWaiter())
                 Messages.ShowError(Messages.AUTH_ERROR);
             if (bClose)
@@ -73,9 +71,20 @@
 
         private void LoadTableForm()
         {
+            SetStatus("Caricamento tavoli");
             tableForm.LoadData();
             tableForm.Show();
             Hide();
+        }
+
+        /// <summary>
+        /// Shows a progress message. Refresh repaints at once, since the label changes would
+        /// otherwise not show while the login code keeps the UI thread busy.
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            lMessage.Text = message;
+            this.Refresh();
         }
 
         /// <summary>
